SetSurePointRequest2 carries a single SurePointMode value, yet the class holds it under two names, sets its starting value separately in each constructor, and wraps the write in exception handling that does nothing. Someone checking what gets sent has to read past all that. Tidy the class so the value has one name and one initialisation path, with payload, parse status and exceptions unchanged.

The request has one piece of state, and today it is spelled twice. The private field _surePointOption stores it, while SurePoint only forwards its getter and setter to that field with no check or conversion. The constructors, ToBinaryStream and ParseBinaryStream all use the field, whereas callers can only use the property. Each constructor also assigns the field on its own. In ToBinaryStream the only real statement is the WriteEnum call, wrapped in a catch for System.Exception whose whole body is a bare throw.

I make SurePoint an auto-property and use it everywhere the field is used now. Since the accessors add nothing, no behaviour lives in the field that could be lost. The parameterless constructor chains to the other one with default(SurePointMode), so there is a single assignment and the starting value stays spelled out. I could leave that constructor empty and rely on the runtime zeroing the storage, but the zero value is what gets sent if nobody sets anything, and I would rather keep that visible. The constructor itself has to stay, because declaring the other one suppresses the implicit one and callers probably create the request without arguments.

The catch in ToBinaryStream can go completely. A bare throw passes on the same exception object, so a failing WriteEnum reaches the caller just as it does without the wrapper. The catch in ParseBinaryStream looks similar but is not: it sets Parsed to Error before rethrowing, so it must remain. I also considered setting Parsed to Error up front and overwriting it on success, which would drop that catch as well, but then the status would briefly be wrong during a good read, so I leave that logic alone. I keep the cast on ReadEnum too, since whether it is redundant depends on that method's declared return type.

Two inputs show that nothing moves. With new SetSurePointRequest2() and no setter call, the field is (SurePointMode)0 today and WriteEnum receives 0; afterwards the chained constructor stores 0 in SurePoint and WriteEnum receives 0. With new SetSurePointRequest2((SurePointMode)1), WriteEnum receives 1 both before and after. If a later parse on that second object throws inside ReadEnum, the assignment never happens, so SurePoint still reads 1, Parsed is Error and the exception propagates, in both versions. The comment there speaks of the field, so it has to name SurePoint instead.

The private storage does get a different name, which would matter only to something that reflects over private fields by name. That is unlikely, but it still has to be checked in the base class and the serialisation helpers. A test should pin the value written after each constructor and after the setter, a write to a closed stream still throwing to the caller, and a read from an empty stream leaving SurePoint untouched with Parsed at Error.

@@ -9,24 +9,23 @@
     internal class SetSurePointRequest2 : global::Brimeto.Types.Devices.DeviceRequest<SetSurePointRequest2>
     {
         public const byte FuncId = 26;
-        private SurePointMode _surePointOption;
 
         public SetSurePointRequest2()
+            : this(default(SurePointMode))
         {
             // default(SurePointMode) is the enum's zero value, and that value is what gets written
-            // if the setter or the other constructor is never used.
-            _surePointOption = default(SurePointMode);
+            // unless SurePoint is set afterwards.
         }
 
         public SetSurePointRequest2(SurePointMode surePointOption)
         {
-            _surePointOption = surePointOption;
+            SurePoint = surePointOption;
         }
 
         /// <summary>
         /// Any value set here is written unchanged by ToBinaryStream.
         /// </summary>
-        public SurePointMode SurePoint { get => _surePointOption; set => _surePointOption = value; }
+        public SurePointMode SurePoint { get; set; }
 
 
 
@@ -78,24 +77,17 @@
 
         public override void ToBinaryStream(global::System.IO.BinaryWriter writer)
         {
-            try
-            {
-                // The single enum is the whole payload.
-                global::Brimeto.Types.Devices.TrblSerializeRoot.WriteEnum<SurePointMode>(this._surePointOption, writer);
-            }
-            catch (global::System.Exception)
-            {
-                throw;
-            }
+            // The single enum is the whole payload.
+            global::Brimeto.Types.Devices.TrblSerializeRoot.WriteEnum<SurePointMode>(this.SurePoint, writer);
         }
 
         public override void ParseBinaryStream(global::System.IO.BinaryReader reader, int count)
         {
             try
             {
-                // If ReadEnum throws, the field keeps its previous value, Parsed becomes Error,
+                // If ReadEnum throws, SurePoint keeps its previous value, Parsed becomes Error,
                 // and the exception is rethrown.
-                this._surePointOption = (SurePointMode)global::Brimeto.Types.Devices.TrblSerializeRoot.ReadEnum<SurePointMode>(reader);
+                this.SurePoint = (SurePointMode)global::Brimeto.Types.Devices.TrblSerializeRoot.ReadEnum<SurePointMode>(reader);
                 Parsed = global::Brimeto.Types.ParsedStatus.Parsed;
             }
             catch (global::System.Exception)
